The scene name class only holds a flat set of string constants. Nothing in it says which scenes belong to the shipped game and which are debug screens or UI samples. Code that needs to check a scene name, list the screens for a debug menu, or keep debug scenes out of normal navigation has to keep its own hand-made list, and that list drifts whenever a scene is added. The class should group its scenes, list each group and answer whether a name is defined, is a game scene or is a debug scene.

Today the class is a list of `public const string` fields, each with a short Japanese summary and a trailing comment. The first twelve entries, from `SceneSplash` through `SceneShop`, plus `Camera`, are screens of the game itself: splash, loading, main, the encounter scene `SceneAdventur`, album, area select, belongings, the two encyclopedia screens, how-to-play, options and shop. From `SceneDebug` onward the entries are a debug screen, a run of UI sample screens (`SceneUICheckbox` through `SceneUIScrollView`) and `SceneTest`. That split shows only in where the lines sit and in their comments. The code itself knows nothing of it.

As a result, the only way to ask "is this a real scene name?" or "is this a debug scene?" is to compare a string against the constants one by one. Any code that builds a debug scene picker, or refuses to jump to a UI sample in a normal build, has to copy the names into its own array. Such a copy falls out of step as soon as someone adds a constant here and forgets the other place. The place that defines the names should also define the groups, so that adding a scene means touching one file.

I considered deriving the lists by reflection over the class's const fields and splitting on a `SceneUI` or `SceneDebug` prefix. That breaks at once on this very file. `Camera` has no `Scene` prefix at all, and `SceneTest` is a test screen whose name matches neither prefix. A prefix rule would file `Camera` as unknown and `SceneTest` as a game scene. Reflection also costs more than these checks are worth. Explicit arrays that name each constant are plainer and match how the file is already written. A reader sees the group membership right next to the constants.

So I split the constants into two `#region` blocks. One runs from `SceneSplash` through `Camera` for the game scenes. The other runs from `SceneDebug` through `SceneTest` for the debug and UI check scenes. After the constants I add two private static readonly string arrays, `gameScenes` and `debugScenes`. They list those same constants in the same order as the declarations. The regions are only for the reader, and they make the boundary the arrays mirror easy to see when a new scene is added.

The arrays stay private because a public `string[]` field would let any caller overwrite an element and quietly change what every other caller sees. Instead, `GetGameScenes` and `GetDebugScenes` return a clone each time. A caller that sorts or changes its copy cannot damage the shared data. Cloning a thirteen-element and a ten-element array is cheap, and these calls belong in menus and checks, not in per-frame code.

For lookups I add `IsGameScene`, `IsDebugScene` and `IsDefined`. The first two use `Array.IndexOf` on the private arrays and test for a result of zero or more. `IsDefined` is simply the OR of the two. `Array.IndexOf` needs the `System` namespace, so the file gains `using System;` next to the existing `using UnityEngine;`. `Array.IndexOf` on a `string[]` compares with string equality, so matching is exact and case-sensitive, the same as comparing against the constants by hand.

Some concrete values under the new code. `IsDebugScene("SceneUIGauge")` returns true and `IsGameScene("SceneUIGauge")` returns false. `IsGameScene(SceneName.Camera)`, which is `IsGameScene("Camera")`, returns true. `IsDefined("SceneCamera")` returns false, because the camera constant's value is just "Camera". `IsDefined("scenegamemain")` also returns false, because the match is case-sensitive. Today none of these questions can be asked through the class at all. A caller would need its own list.

Edge cases are few. A null argument is safe: `Array.IndexOf` with a null value looks for a null element, finds none and returns -1, so all three predicates return false. An empty string behaves the same way. Because the arrays are static readonly fields that refer to `const` members, there is no ordering problem with static initialisation. Constants are compile-time values, so the initialisers see them filled in whatever order they are declared.

The existing constants keep their names and values exactly. `SceneName.Camera` is still "Camera", so the scene change code that calls `LoadScene(SceneName.Camera)` and the camera tests that key a scene table by it, change to it and wait for it all compile and behave as before. I deliberately do not rename `Camera` to fit the `Scene` prefix pattern. Callers use that name, and the scene asset is probably named "Camera" too.

The class summary currently says only that the class defines scene names. I extend it to say that the class also groups them into game and debug scenes and answers membership questions. Otherwise the comment would understate what the class now offers. No other comment becomes false. The per-constant summaries stay as they are.

The main long-term risk is that someone adds a new constant but forgets to put it in one of the arrays. The regions help, because the new constant lands inside a visibly labelled block. A test should still pin this down. Using reflection in the test, not in the runtime code, it can collect every public const string on `SceneName`. It can then assert that each one appears in exactly one of `GetGameScenes()` or `GetDebugScenes()`, that neither list has duplicates, and that the two lists together cover all the constants.

A test should also check that changing the array returned by `GetGameScenes()` leaves a second call to it unchanged. It should confirm that `IsDefined(null)` and `IsDefined(string.Empty)` return false, and that `IsGameScene(SceneName.Camera)` is true while `IsDebugScene(SceneName.Camera)` is false. That last pair guards the one constant whose name breaks the pattern.

@@ -1,10 +1,15 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// シーン名を定義するクラスです.
+/// ゲーム本編のシーンとデバッグ・UI確認用のシーンに分類し、
+/// 一覧の取得や定義済みかどうかの判定も行います.
 /// </summary>
 public static class SceneName
 {
+	#region ゲーム本編のシーン
+
 	/// <summary>
 	/// Splashのシーン名.
 	/// </summary>
@@ -70,6 +75,10 @@
 	/// </summary>
 	public const string Camera = "Camera";  // Camera
 
+	#endregion
+
+	#region デバッグ・UI確認用のシーン
+
 	/// <summary>
 	/// デバッグ画面.
 	/// </summary>
@@ -119,4 +128,83 @@
 	/// テスト画面.
 	/// </summary>
 	public const string SceneTest = "SceneTest"; // Test
+
+	#endregion
+
+	/// <summary>
+	/// ゲーム本編で使用するシーン名の一覧.
+	/// </summary>
+	private static readonly string[] gameScenes = new string[]
+	{
+		SceneSplash,
+		SceneLoading,
+		SceneGameMain,
+		SceneAdventur,
+		SceneAlbum,
+		SceneAreaSelect,
+		SceneBelongings,
+		SceneCharacterDetail,
+		SceneCharacterList,
+		SceneHowToPlay,
+		SceneOption,
+		SceneShop,
+		Camera,
+	};
+
+	/// <summary>
+	/// デバッグ・UI確認用のシーン名の一覧.
+	/// </summary>
+	private static readonly string[] debugScenes = new string[]
+	{
+		SceneDebug,
+		SceneUICheckbox,
+		SceneUIDialog,
+		SceneUIDialogScrollView,
+		SceneUIDraggable,
+		SceneUIDraggableArea,
+		SceneUIGauge,
+		SceneUISample,
+		SceneUIScrollView,
+		SceneTest,
+	};
+
+	/// <summary>
+	/// ゲーム本編で使用するシーン名の一覧を取得します.
+	/// </summary>
+	public static string[] GetGameScenes()
+	{
+		return (string[])gameScenes.Clone();
+	}
+
+	/// <summary>
+	/// デバッグ・UI確認用のシーン名の一覧を取得します.
+	/// </summary>
+	public static string[] GetDebugScenes()
+	{
+		return (string[])debugScenes.Clone();
+	}
+
+	/// <summary>
+	/// ゲーム本編のシーン名かどうかを判定します.
+	/// </summary>
+	public static bool IsGameScene(string sceneName)
+	{
+		return Array.IndexOf(gameScenes, sceneName) >= 0;
+	}
+
+	/// <summary>
+	/// デバッグ・UI確認用のシーン名かどうかを判定します.
+	/// </summary>
+	public static bool IsDebugScene(string sceneName)
+	{
+		return Array.IndexOf(debugScenes, sceneName) >= 0;
+	}
+
+	/// <summary>
+	/// 定義済みのシーン名かどうかを判定します.
+	/// </summary>
+	public static bool IsDefined(string sceneName)
+	{
+		return IsGameScene(sceneName) || IsDebugScene(sceneName);
+	}
 }
